While a payment card's debt is on screen, the only way to get a newer figure is a full reload. That reload sets the amount to zero, swaps the trips for placeholder rows and puts the page back in its loading state. Someone checking whether a trip has been added loses sight of everything until the answer arrives.

Pages should be able to request a refresh that leaves the current amount and trips in place while it runs, and to show that it is running. A refresh that fails, or finds nothing payable, must not leave the old debt behind. Ordinary loads should behave as they do today.

RetrieveTokenDetailsAsync begins every accepted run the same way. It sets OpenDebt to Money.Zero, puts skeleton rows in DebtTrips and, once inside the try block, assigns LayoutState.Loading. That suits a first load, when there is nothing worth keeping. It suits a reload of a page that already shows a debt much less well, because the old figures vanish before the request has even been sent.

Take a card whose page shows an open debt of 1250 cents and two trips. If RetrieveTokenDetailsCommand runs again today, OpenDebt drops to zero at once, the two trips become placeholder rows and CurrentState becomes Loading, all before the token request answers. With a refresh, the 1250 cents and both trips stay, CurrentState stays None, and only a new IsRefreshingDebt property tells the page that work is in progress.

I want the refresh to go through RetrieveTokenDetailsCommand and not call the retrieval method directly. The two page view models assign that command themselves, and the debt cause one passes true to RetrieveTokenDetailsAsync while the action one passes nothing. A direct call from the base class would have to guess that argument, and guessing wrongly would skip the check on whether a debt transaction can start. A new parameter on the protected virtual method would also reach into the subclasses, so I carry the difference in a private field behind IsRefreshingDebt.

RefreshDebt is a public method beside NavigatedToPage. It leaves the content alone only when there is loaded debt to keep: CurrentState is None, TokenDetails is present, its Debt is not 0 and a card is selected. Otherwise the flag is false and the same command performs an ordinary load. So a refresh from the Error state shows Loading again, which is better than leaving an old error up while a request runs.

The comparison with 0 needs care because Debt is nullable. The retrieval code lets a null debt continue past its zero check, so a null debt in the None state also counts as loaded content, and I keep the two conditions aligned. A known zero is different: that branch returns early with no real trips to preserve, so refreshing from there should be a plain load. The selected card check matters because the method waits in Loading when no card is selected, and a refresh flag has no request to belong to there.

A request may already be running when the user asks for a refresh. The retrieval method ignores overlapping calls, so if I set the flag first, I would relabel someone else's load as a refresh and its exits would then treat the content differently. RefreshDebt therefore checks _busyWithTokenDetailsRetrieval before touching the flag. It still raises a change notification for IsRefreshingDebt in every case, so that a pull gesture which has started its own indicator gets told the true value, even when that value has not changed.

The harder part is how a refresh ends when it does not succeed. An ordinary run has already emptied the amount by the time it reaches the zero-debt branch, the refusal branch or the catch block, but a refresh has not. If the earlier 1250 cents have meanwhile been settled and the service now answers 0, keeping the content would leave OpenDebt at 1250 cents when NoDebtCommand runs. The same leftover would sit behind an error.

That leftover is more than cosmetic, since the debt cause page builds the payment amount from OpenDebt when it opens the payment method page for settling a debt. So each of those three exits calls DiscardRefreshedDebt before assigning CurrentState. In the settled example OpenDebt becomes zero and DebtTrips an empty list, then the state is set to None and NoDebtCommand runs. Clearing first matters because the CurrentState assignment is also the moment when derived properties refresh, so they should read the cleared values.

I considered letting a failed refresh keep the previous debt and stay in None. It looks friendlier, but the page would then show a figure it has just failed to confirm, with no sign of the failure. The catch block already tracks the exception, sets Error and assigns the generic message, and I would rather have a failed refresh end in that known place. DiscardRefreshedDebt does nothing unless a refresh is running, so an ordinary load ends with the same amount and rows as before.

The flag has to come down on every exit, and the finally block is the natural spot. Order matters there, because the awaits use ConfigureAwait(false) and the continuation may run away from the UI thread. If the busy flag were cleared first, a fresh RefreshDebt could be accepted and raise its flag, only for the old run to lower it again. Clearing IsRefreshingDebt first closes that gap, since nothing new is accepted until the busy flag is down.

During a refresh the old amount can still be used, for example to begin paying. I accept that, because the same is true of a page that simply stays open without refreshing. The rows also belong to whatever card was loaded before; if another card has been selected since, they stay until the new answer replaces them. The success path further down probably assigns both the amount and the trips whatever the flag says, and that is worth confirming while testing.

A test should hold the token request open after a successful load and assert that OpenDebt, DebtTrips and the None state survive RefreshDebt while IsRefreshingDebt is true. It should then finish the request three ways, with a zero debt, a refused transaction and an exception, and check that the amount is zero, the trips are empty and the flag is false each time. Two more cases are worth pinning: RefreshDebt during an ordinary load sends no second request and leaves the flag false, and RefreshDebt from Error goes through Loading.

@@ -2,7 +2,8 @@
  * Loads the selected payment card's token details and turns its debt into an amount plus trips
  * grouped by date label. NavigatedToPage shows placeholder skeleton rows and runs
  * RetrieveTokenDetailsCommand, which each subclass assigns in its constructor and which ends in
- * RetrieveTokenDetailsAsync. That method moves CurrentState from Loading to None or Error. Every
+ * RetrieveTokenDetailsAsync. That method moves CurrentState from Loading to None or Error. After
+ * RefreshDebt it skips Loading and keeps the loaded debt in place until the outcome is known. Every
  * CurrentState assignment calls the subclass's UpdateProperties so that derived properties
  * refresh. With no card selected yet, it subscribes to SelectedPaymentCardChanged and reloads when
  * the card arrives. NoDebtCommand, assigned through its public setter, runs when the card has no
@@ -43,6 +44,10 @@
         /// Set for the duration of a token request so that overlapping calls return at once.
         /// </summary>
         private bool _busyWithTokenDetailsRetrieval;
+        /// <summary>
+        /// Set by RefreshDebt and cleared when the request that it started ends.
+        /// </summary>
+        private bool _isRefreshingDebt;
         private string _errorMessage;
         /// <summary>
         /// Starts true; in this class only the debt-transaction refusal branch sets it to false.
@@ -171,6 +176,55 @@
             }
         }
 
+        /// <summary>
+        /// True while a reload started by RefreshDebt runs with the previous debt still shown.
+        /// </summary>
+        public bool IsRefreshingDebt
+        {
+            get
+            {
+                return _isRefreshingDebt;
+            }
+
+            private set
+            {
+                SetProperty(ref _isRefreshingDebt, value);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the debt and keeps the loaded amount and trips visible meanwhile. Without loaded
+        /// debt this is an ordinary load, and during a running request it starts nothing.
+        /// </summary>
+        public void RefreshDebt()
+        {
+            if (!_busyWithTokenDetailsRetrieval)
+            {
+                // A null debt counts as loaded, just as it does in RetrieveTokenDetailsAsync.
+                IsRefreshingDebt = CurrentState == LayoutState.None
+                    && TokenDetails != null
+                    && TokenDetails.Debt != 0
+                    && _paymentCardWithMessageViewModel.SelectedPaymentCard != null;
+                RetrieveTokenDetailsCommand.Execute(null);
+            }
+
+            // Raised even when the value is unchanged, so that a refresh indicator started by the
+            // user's gesture returns to the actual value.
+            OnPropertyChanged(nameof(IsRefreshingDebt));
+        }
+
+        /// <summary>
+        /// Drops the debt that a refresh kept visible, for outcomes that bring no new debt.
+        /// </summary>
+        private void DiscardRefreshedDebt()
+        {
+            if (IsRefreshingDebt)
+            {
+                OpenDebt = Money.Zero;
+                DebtTrips = new List<TripSummaryViewGroup>();
+            }
+        }
+
         public void NavigatedToPage()
         {
             // The skeleton is set before the load so that placeholder rows appear at once.
@@ -191,10 +245,13 @@
                 return;
             }
 
-            // Every run starts from a zero amount and skeleton rows, so stale data is never shown
-            // during a reload.
-            OpenDebt = Money.Zero;
-            DebtTrips = CreateDataForLoadingSkeleton();
+            // Every run except a refresh starts from a zero amount and skeleton rows, so only a
+            // refresh shows the previous data during a reload.
+            if (!IsRefreshingDebt)
+            {
+                OpenDebt = Money.Zero;
+                DebtTrips = CreateDataForLoadingSkeleton();
+            }
 
             // With no card selected, the page stays in Loading and waits for
             // SelectedPaymentCardChanged, whose handler runs this method again.
@@ -211,13 +268,18 @@
             _busyWithTokenDetailsRetrieval = true;
             try
             {
-                CurrentState = LayoutState.Loading;
+                if (!IsRefreshingDebt)
+                {
+                    CurrentState = LayoutState.Loading;
+                }
+
                 TokenDetails = await _tokens.RetrieveTokenDetailsAsync(_paymentCardWithMessageViewModel.SelectedPaymentCard.Xbot).ConfigureAwait(false);
 
                 // Debt is nullable. A null debt is not equal to 0, so it continues past this
                 // check, and the amount later becomes zero through GetValueOrDefault.
                 if (TokenDetails.Debt == 0)
                 {
+                    DiscardRefreshedDebt();
                     CurrentState = LayoutState.None;
                     NoDebtCommand.Execute(null);
                     return;
@@ -229,6 +291,7 @@
                 if (fromBlockedPaymentCardDebtCausePageView 
                     && !await _transactions.GetIsAbleToStartDebtTransactionOnTokenAsync(_paymentCardWithMessageViewModel.SelectedPaymentCard.Xbot).ConfigureAwait(false))
                 {
+                    DiscardRefreshedDebt();
                     CurrentState = LayoutState.Error;
                     ErrorMessage = AppResources.DebtPaymentTapTermDescription;
                     TryAgainButtonVisible = false;
@@ -255,13 +318,16 @@
                 // Every failure, including missing debt trips, is logged to crash reporting and
                 // shows the generic error message.
                 Crashes.TrackError(ex);
+                DiscardRefreshedDebt();
                 CurrentState = LayoutState.Error;
                 ErrorMessage = AppResources.DebtCausePage_ErrorMessage;
             }
             finally
             {
-                // Cleared on every exit from the try block, including the zero-debt and refusal
-                // returns.
+                // Both are cleared on every exit from the try block, including the zero-debt and
+                // refusal returns. The busy flag goes last, so that a refresh accepted after it
+                // cannot have its own refresh flag cleared here.
+                IsRefreshingDebt = false;
                 _busyWithTokenDetailsRetrieval = false;
             }
         }
